The annotation code picker leaves no record of what it does. When someone says the window came up empty, that clicking a row did nothing, or that a blank code came back to the form, there is nothing to consult afterwards. We want optional diagnostics, silent unless the site's configuration turns them on. They should show the code the page was opened with, how many codes it listed, and which row and code were chosen. An empty list, a blank chosen code and a post that is not a row selection should stand out as warnings. What users see and what the opener receives must not change.

The picker has three outcomes that look alike from outside, and it says nothing about any of them. A row's code can be read from the post and turn out blank, a post can carry an event that selects nothing, and the grid can close with no rows in it. In each case the code simply carries on. Whoever looks into a complaint has only the user's description to go on.

The blank code is the most awkward one. The handler takes the last four characters of the event name as the row suffix, builds a field name from vFICCOD_ and that suffix, and goes straight on to E11SC2 with whatever cgiGet returns. If the field is absent from the post, cgiGet probably returns an empty string, and that would go on as though it were the user's choice. On the opener's side it would then look as if the form had lost its code.

Take two inputs. With E'SELECCIONAR'.0003 the suffix is 0003 and the field is vFICCOD_0003. If that field holds A10, AV5FicCod becomes A10 and E11SC2 runs. With E'SELECCIONAR'. and no row number, the last four characters are AR'. and the field sought is vFICCOD_AR'., which no row should have. Today both go through E11SC2 without a trace. Under the new lines the first leaves an informational event naming row 0003 and code A10, and the second leaves a warning naming row AR'. and saying that its code is blank. E11SC2 still runs in both cases, with the same value.

I deliberately don't refuse the blank selection. Refusing would change what the opener gets, and a blank code stored in the table could be a legitimate row. The need here is to see the condition, so the check decides only which event is written. It uses IsNullOrWhiteSpace, so a code padded with spaces counts as blank too.

A post that isn't a row selection currently falls past the block without comment. I give it an else branch that warns with the event name received. An empty event name goes the same way and shows as empty quotes, which is itself informative, since it suggests the form was submitted by something other than a row's button. The branch does nothing but trace, so such a post is still handled as it is now.

For the list, the point just after the cursor closes is the right one, because the row counter nGXsfl_idx then holds the final count. Zero gives a warning, since an empty grid tells the user nothing about its cause. Any other value gives a verbose event with the count, so twelve rows read as 12 codes listed. Tracing each row would add volume without helping with any of the three questions.

The opening code is traced where nGotPars is set to 1, so it appears once for each reading of the parameter. I keep it verbose and never treat a blank as a problem there: funlegajomodif opens the picker with its current AV16FicCod, while FunLegajo always passes an empty string. Warning on a blank at that point would fire on perfectly normal use and teach people to ignore the warnings.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source with no configuration has its switch off, which gives the silence wanted by default. Writing a text file from the page would bring paths, permissions and locking with it. One trap is that the TraceEvent calls are dropped by the compiler when the TRACE symbol is missing. I haven't checked how the site is built, so I define the symbol at the head of this file, ahead of the using directives as the language requires. Defining it a second time is harmless if the build already does so.

The event name, the suffix and the codes all come from the request, so they may be long or contain line breaks that would make a text trace misleading. TraceText keeps at most 60 characters and turns control characters into question marks. It treats null as empty, and it works on a copy, so AV5FicCod itself stays as it was read. The values are passed as format arguments rather than joined into the format string, so a brace in a posted value cannot upset the formatting.

Tests should attach a listener to the SelCodigoAnotacion source at verbose level and pin down the event ids: 1 on opening, 2 for a chosen code, 3 for a blank one, 4 for an unrecognised event, 5 for an empty table and 6 for a filled one. It is worth checking that id 3 still returns the blank code to the opener, and that an event name of 61 characters is traced as 60. With the source left unconfigured, the same requests should produce the same responses and no events at all.

@@ -5,8 +5,13 @@
  * posted code field. It then returns the code to the opener and skips rendering. The code
  * parameter is read once from the request and built into the encrypted self link, so a post keeps
  * it.
+ * The code received, the rows listed and the selection made go to the SelCodigoAnotacion trace
+ * source, which stays silent until the site's configuration gives it a level.
  */
+// TraceEvent calls are compiled only where TRACE is defined, so it does not depend on the build.
+#define TRACE
 using System;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -73,6 +78,8 @@
          {
             AV5FicCod = GetFirstPar( "FicCod");
             nGotPars = 1;
+            // A blank code is normal here: the opener may have none yet.
+            pickerTrace.TraceEvent( TraceEventType.Verbose, 1, "Opened with code '{0}'.", TraceText( AV5FicCod));
          }
       }
 
@@ -117,8 +124,22 @@
                // vFICCOD_0003 is that row's code field.
                sGXsfl_idx = StringUtil.Right( sEvt, 4);
                AV5FicCod = cgiGet( "vFICCOD_"+sGXsfl_idx);
+               // A blank code is still returned; the warning only makes it visible.
+               if ( String.IsNullOrWhiteSpace( AV5FicCod) )
+               {
+                  pickerTrace.TraceEvent( TraceEventType.Warning, 3, "Row '{0}' selected, but its code is blank.", TraceText( sGXsfl_idx));
+               }
+               else
+               {
+                  pickerTrace.TraceEvent( TraceEventType.Information, 2, "Row '{0}' selected, code '{1}'.", TraceText( sGXsfl_idx), TraceText( AV5FicCod));
+               }
                /* Execute user event: 'Seleccionar' */
                E11SC2 ();
+            }
+            else
+            {
+               // Any other event name selects nothing.
+               pickerTrace.TraceEvent( TraceEventType.Warning, 4, "Post with event '{0}' is not a row selection.", TraceText( sEvt));
             }
          }
       }
@@ -171,6 +192,15 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         // The row counter now holds the number of codes listed.
+         if ( nGXsfl_idx == 0 )
+         {
+            pickerTrace.TraceEvent( TraceEventType.Warning, 5, "No codes to list: FicCod gave no rows.");
+         }
+         else
+         {
+            pickerTrace.TraceEvent( TraceEventType.Verbose, 6, "{0} codes listed.", nGXsfl_idx);
+         }
          context.WriteHtmlText( "</table>") ;
       }
 
@@ -250,6 +280,28 @@
          initialized = 1;
       }
 
+      /// <summary>
+      /// A request value as one short line for the trace: at most 60 characters, with control
+      /// characters shown as question marks.
+      /// </summary>
+      private static string TraceText( string sText )
+      {
+         if ( String.IsNullOrEmpty( sText) )
+         {
+            return "" ;
+         }
+         char[] aChars = sText.Substring( 0, Math.Min( sText.Length, 60)).ToCharArray( );
+         for ( int i = 0 ; i < aChars.Length ; i++ )
+         {
+            if ( Char.IsControl( aChars[i]) )
+            {
+               aChars[i] = '?';
+            }
+         }
+         return new String( aChars) ;
+      }
+
+      private static readonly TraceSource pickerTrace = new TraceSource( "SelCodigoAnotacion") ;
       private short nGotPars ;
       private short initialized ;
       private int nGXsfl_idx ;
